A friend row greys out its gift button until the friend can receive a gift again, but never says how long that is. The player can only keep looking. Please show the time left on the row, counting down each second and disappearing when the button becomes available.

After a gift is sent, or refused as too early, the same row should start counting towards the new time and re-enable its button by itself. Today it can stay grey until it is rebound. A press made just after the row appears must not be undone a second later. Row layouts without a place for the time must keep working.

The row already has what it needs to tell the player how long to wait. SendAbleGiftCheck subtracts NowServerTime from the friend's sendAbleTime on every tick, and the only thing it does with the result is ask whether TotalSeconds is at or below zero. If it is, polling stops and the button goes on. If it is not, the difference is thrown away and the row stays grey without explanation. The missing feature is mostly a matter of keeping that value and showing it.

The second half of the need comes from how polling ends. Once the gift is available, SendAbleGiftCheck cancels its own repeat. The player then presses the button, SetBtnState(false) turns it off, and the reply writes a new sendAbleTime. In both reply branches that store expireTime, nothing starts the check again. A countdown built only on the existing tick would therefore be absent in the very moment the player most expects it, right after sending a gift, and the button would not return when the new time passes unless the row is bound again.

There is also an ordering quirk in ScrollCellIndex. It calls SendAbleGiftCheck first and InvokeRepeating second. For a friend who is ready at bind time, the cancel inside the check runs before there is anything to cancel, and the repeat is then scheduled anyway. One more tick comes a second later, finds the gift available and calls SetBtnState(true) again.

That extra tick matters. Take a row bound at second 0 with a sendAbleTime ten seconds in the past, and a press at second 0.4 whose reply takes two seconds. Under the present lines the tick at second 1 still sees the old sendAbleTime and switches the button back on while the request is on its way. With the repeat scheduled first and the check run afterwards, the cancel at second 0 removes the repeat, so nothing touches the button until the reply arrives.

I put that order into one small method, StartGiftCheck, which clears any old repeat, schedules a new one and checks at once. ScrollCellIndex uses it for a new binding, and the reply handling needs exactly the same sequence. Copying the calls into three places would invite the order to drift apart again.

For the reply I add ResumeGiftCheck, called after sendAbleTime is stored on success and after it is stored for result -2. It takes friendIdx and does nothing unless nowIdx equals it. Rows are recycled, so by the time the reply comes this component may be displaying someone else, and that friend's button and countdown must not be disturbed. The new time is still stored in the list in that case, so whichever row binds the friend afterwards reads it.

A row can also be gone altogether when the reply comes. The lobby tests wait until the cell_friend row can no longer be found, so rows do disappear during normal use. Scheduling a repeat on a destroyed component throws, and on the success path that would happen before the pending mail is looked up. ResumeGiftCheck therefore returns early when this compares equal to null, which is how Unity reports a destroyed object, and the rest of the reply handling runs on.

ResumeGiftCheck turns the button off before it starts checking. Usually it is off already because of the press, but a row rebound to the same friend before the reply arrives has been judged against the old sendAbleTime and may be enabled again. Turning it off first and letting the immediate check decide gives the right state in both cases, including the odd one where expireTime is already past and the button comes straight back.

The time goes into a new serialized Text, lbl_giftWait. Reusing lbl_chips or lbl_name would hide information the player wants, and the toast for result -2 appears only after a press and vanishes after two seconds. The field has to be assigned on the row prefab before anything is visible. Until then both display methods do nothing, so an existing layout keeps its look and still gains the restarted check.

I clear the label inside SetBtnState. Every change of button state then starts from a blank label, and only a check that finds time remaining writes into it. That covers a fresh binding, the button becoming available, and the gap between a press and its reply. One case falls outside: the list can shrink while a row is still polling, so nowIdx points past the end. The present check silently skips that, which would leave a frozen time on display, so the new check hides the label there.

The text has three shapes. Under an hour it is minutes and seconds, from an hour it gains hours, and from a day it becomes days and hours, because seconds are noise at that distance and the space in a list row is probably narrow. The day form drops the leftover minutes, so it can understate the wait by just under an hour, which I accept for such a coarse figure.

I round up to a whole second before splitting. With 0.3 seconds left the button is still off, since the test is at or below zero, and truncation would show 00:00 next to a grey button. Rounding up shows 00:01. With 3725.4 seconds left, the present lines leave the row grey and blank, while the new lines show 1:02:06. With 93784 seconds left the label reads 1d 02h. The arithmetic uses long, so a far distant sendAbleTime does not overflow.

I leave the rule for availability alone: the same subtraction against server time, the same comparison, the same one second interval. Showing a time from the device clock would risk a label that disagrees with the button. The wording of the toast stays too, because the row itself now carries the remaining time once that reply is handled.

A test should bind a row to a friend with a future sendAbleTime and see the label active with a falling time, then see it hidden and the button enabled once the time passes. It should press a ready row within its first second and see the button stay off until the reply. It should feed a successful reply and a -2 reply and see the countdown resume, and repeat the reply with the row bound to another friend to see that row untouched. A row without lbl_giftWait should go through the same steps without an exception.

@@ -2,9 +2,9 @@
  * Fills one recycled row of the friend list from FriendsController.List_BribevelFriends, which is
  * found lazily through the Root_Friends_New panel. ScrollCellIndex binds the row to an index,
  * shows the name and chips, and requests the avatar asynchronously. It then polls every second
- * until the friend's sendAbleTime passes, which enables the gift button. Pressing that button
- * sends a gift request, and the reply updates sendAbleTime, may remove a matching friend mail, or
- * shows a toast or a network error.
+ * until the friend's sendAbleTime passes, showing the time left, and then enables the gift button.
+ * Pressing that button sends a gift request, and the reply updates sendAbleTime and resumes the
+ * polling, may remove a matching friend mail, or shows a toast or a network error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,10 @@
 
 	[SerializeField] Button btn_gift;
 	[SerializeField] GameObject Obj_img_BgDiable;
+
+	// Optional. Shows the time left until the next gift can be sent. A layout that leaves it
+	// unassigned only gets the disabled button.
+	[SerializeField] Text lbl_giftWait;
 
 	[SerializeField] Sprite sprite_default;
 
@@ -73,10 +77,8 @@
 				lbl_name.text = (nickName.Length > 13) ? string.Format("{0}..", nickName.Substring(0, 11)) : nickName;
 				lbl_chips.text = AppUtilities.GetDisplayChip(Root_Friends.List_BribevelFriends[_idx].chips, true);
 
-				// The check runs once immediately and then every second. SendAbleGiftCheck cancels
-				// the repeat once the gift is available.
-				SendAbleGiftCheck();
-				InvokeRepeating("SendAbleGiftCheck", 1, 1);
+				// Checks now and then every second until the gift is available.
+				StartGiftCheck();
 
 				ServerConnectMgr.Instance.RequestUserPic(userID, Root_Friends.List_BribevelFriends[_idx].picUrl, GetAvatarResult);
 			}
@@ -107,6 +109,32 @@
 		}
 	}
 
+	void StartGiftCheck()
+	{
+		CancelInvoke("SendAbleGiftCheck");
+
+		// The repeat is scheduled before the immediate check, so that a gift which is already
+		// available cancels it. Otherwise a late tick could re-enable a button just pressed.
+		InvokeRepeating("SendAbleGiftCheck", 1, 1);
+		SendAbleGiftCheck();
+	}
+
+	// Called when a reply has changed the sendAbleTime of the friend at _friendIdx.
+	void ResumeGiftCheck(int _friendIdx)
+	{
+		// The row may have been destroyed, or rebound to another friend, while the request was
+		// on its way.
+		if (this == null || nowIdx != _friendIdx)
+		{
+			return;
+		}
+
+		// A row rebound to the same friend before the reply may have been enabled again by the
+		// old sendAbleTime.
+		SetBtnState(false);
+		StartGiftCheck();
+	}
+
 	void SendAbleGiftCheck()
 	{
 		//하트보내기 버튼 상태를 체크 함
@@ -114,19 +142,78 @@
 		{
 			if (Root_Friends.List_BribevelFriends.Count > nowIdx)
 			{
+				System.TimeSpan remain = Root_Friends.List_BribevelFriends[nowIdx].sendAbleTime - ServerConnectMgr.Instance.NowServerTime;
+
 				// The gift is available when sendAbleTime is at or before the current server time.
-				if ((Root_Friends.List_BribevelFriends[nowIdx].sendAbleTime - ServerConnectMgr.Instance.NowServerTime).TotalSeconds <= 0)
+				if (remain.TotalSeconds <= 0)
 				{
 					CancelInvoke("SendAbleGiftCheck");
 					SetBtnState(true);
 				}
-			}
-		}
+				else
+				{
+					ShowGiftWait(remain);
+				}
+			}
+			else
+			{
+				// The list became shorter than the row's index, so there is no time to show.
+				HideGiftWait();
+			}
+		}
+	}
+
+	void ShowGiftWait(System.TimeSpan _remain)
+	{
+		if (lbl_giftWait != null)
+		{
+			lbl_giftWait.text = GetGiftWaitText(_remain);
+			lbl_giftWait.gameObject.SetActive(true);
+		}
+	}
+
+	void HideGiftWait()
+	{
+		if (lbl_giftWait != null)
+		{
+			lbl_giftWait.gameObject.SetActive(false);
+		}
+	}
+
+	// "05:09" below one hour, "3:05:09" below one day, "1d 03h" from one day on.
+	string GetGiftWaitText(System.TimeSpan _remain)
+	{
+		const long secPerMinute = 60;
+		const long secPerHour = 60 * secPerMinute;
+		const long secPerDay = 24 * secPerHour;
+
+		// Rounded up, so the text never reads 00:00 while the button is still disabled.
+		long totalSec = (long)System.Math.Ceiling(_remain.TotalSeconds);
+
+		long days = totalSec / secPerDay;
+		long hours = (totalSec % secPerDay) / secPerHour;
+		long minutes = (totalSec % secPerHour) / secPerMinute;
+		long seconds = totalSec % secPerMinute;
+
+		if (days > 0)
+		{
+			return string.Format("{0}d {1:00}h", days, hours);
+		}
+
+		if (hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+
+		return string.Format("{0:00}:{1:00}", minutes, seconds);
 	}
 
 	void SetBtnState(bool _setInteractable)
 	{
 		btn_gift.interactable = _setInteractable;
+
+		// Every state starts without a time. SendAbleGiftCheck shows it when there is one.
+		HideGiftWait();
 
 		if (_setInteractable)
 		{
@@ -155,6 +242,7 @@
 		if (_btn.name.Equals("btn_giftF"))
 		{
 			//Gift하트버튼
+			// No check is running at this point. The reply resumes it with the new sendAbleTime.
 			SetBtnState(false);
 
 			Dictionary<string, object> indata = new Dictionary<string, object>();
@@ -185,6 +273,9 @@
 		{
 			Root_Friends.List_BribevelFriends[friendIdx].sendAbleTime = System.DateTime.Parse(inData["expireTime"].ToString());
 
+			// Counts down to the next gift on the same row.
+			ResumeGiftCheck(friendIdx);
+
 			AppStructs.MailFriendData tempMailFriend = ServerConnectMgr.Instance.Data_FriendMailList.Find(x => x.senderId == Root_Friends.List_BribevelFriends[friendIdx].userId);
 
 			// A pending mail of type 1 from the same friend is removed and the unconfirmed
@@ -208,10 +299,11 @@
 			//0에러나 -1에러는 웬만하면 발생하지 않음 Exncp로 체크해도 됨... 아니면 default 값으로 체크.
 			if (sendResult == -2)
 			{
-				// -2 means not yet allowed. The server's expireTime becomes the new sendAbleTime
-				// and a toast is shown.
+				// -2 means not yet allowed. The server's expireTime becomes the new sendAbleTime,
+				// a toast is shown and the row counts down to that time.
 				Root_Friends.List_BribevelFriends[friendIdx].sendAbleTime = System.DateTime.Parse(inData["expireTime"].ToString());
 				UiRootMgr.Instance.ToastTooltip.ShowToast(string.Format("Can't send heat to {0}, yet!", Root_Friends.List_BribevelFriends[friendIdx].nickName), 2f);
+				ResumeGiftCheck(friendIdx);
 			}
 			else
 			{
